A class derived from the image viewer's client events cannot cleanly change when selecting an image forces a postback: that rule is fixed inside the general postback decision. Let derived classes decide it for selection alone, with the default behaviour unchanged.

PostBackAction mixes two things today: recognising the selection event by comparing the index with ImageSelectedId, and deciding whether selection must post back by casting Owner to WebImageViewer and reading HasSelectedIndexChanged. The method is a protected override, so a derived class can replace it, but then it has to identify the selection index itself. The constant is probably not open to it, so it would end up repeating a number. Calling the inherited method does not help someone who wants selection to stay on the client, because that call returns AutoPostBackFlag.On as soon as the owner has a handler.

I move only the second question into a protected virtual property, ImageSelectedRequiresPostBack, whose default getter returns exactly the expression used now. Making the index constant protected would be the other route, but it would expose slot numbering and still leave each derived class to rewrite the whole decision. A public settable option would reach page authors directly, yet it raises the question of how its value survives a postback, which is more than this need justifies.

With the index equal to ImageSelectedId and HasSelectedIndexChanged true, the present lines return On, and the new ones do too. If a derived class overrides the property to return false, the same input goes to base.PostBackAction instead. That means false does not promise that no postback happens; it only withdraws the forced one, and the documentation on the property says so. For any other index the && stops before the property is read, so an override is never consulted for unrelated events.

The viewer creates an ImageViewerClientEvents itself, so a derived viewer has to supply its own derived object; whether that creation point can be overridden still has to be checked. Tests should pin down the default with and without a server handler, an override returning true without a handler, an override returning false with one, and another event's index that ignores the override.

@@ -280,6 +280,20 @@
 		}
 		#endregion //ImageItemInserted
 
+		#region ImageSelectedRequiresPostBack
+		/// <summary>
+		/// Determines whether the ImageSelected client event forces a postback. By default it does
+		/// when the owner has a server-side selected-index handler.
+		/// </summary>
+		/// <remarks>
+		/// Returning false does not block a postback; it leaves the decision to the base rule.
+		/// </remarks>
+		protected virtual bool ImageSelectedRequiresPostBack
+		{
+			get { return ((WebImageViewer)this.Owner).HasSelectedIndexChanged; }
+		}
+		#endregion //ImageSelectedRequiresPostBack
+
 		
 		#endregion // Properties
 
@@ -292,11 +306,9 @@
 		/// <returns>An AutoPostBackFlag value.</returns>
 		protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
 		{
-			// Selection forces a postback only when the owner reports a server-side selected-index
-			// handler. Every other event, and ImageSelected without that handler, falls back to
-			// the base rule.
-			if (indexOfClientEventName == ImageSelectedId &&
-				((WebImageViewer)this.Owner).HasSelectedIndexChanged)
+			// Selection forces a postback only when ImageSelectedRequiresPostBack is true. Every
+			// other event, and ImageSelected when it is false, falls back to the base rule.
+			if (indexOfClientEventName == ImageSelectedId && this.ImageSelectedRequiresPostBack)
 				return AutoPostBackFlag.On;
 
 			return base.PostBackAction(indexOfClientEventName);
